When the server configuration is wrong, the company import gives a vague or misleading error. If no server path is set, it complains that it cannot read a file, but names only the bare file name. If AppCfg.sys exists but lacks the SQL server or database name, it still tries to connect with empty values and shows a raw connection error. The import should tell the user what is actually wrong, and should not attempt the connection when a required setting is missing. The connection string that other screens and the job tests obtain must stay exactly as it is today.

Today `Read` starts by calling `ServerConnectionString` and treats an empty result as its only failure case before connecting. `ServerConnectionString` returns empty in two situations: when `m_ServerPath` is empty, and when the file built from `m_ServerPath` and `AppUtils.DBVersion3` does not exist. In both cases `Read` shows the same text, "Impossibile leggere il file '...' !", with the combined path filled in. When no server path is configured, that path is just the file name joined to nothing. The user is told a file cannot be read, when the real problem is that the path was never set.

The third situation is subtler, and the method's own comment admits it: a file whose SQL keys are missing still yields a string built from empty values. The parser starts `sServer`, `sDatabase`, `sUser` and `sPassw` as empty strings. It only overwrites them when it meets a matching key, and then passes whatever it has to `DataAccess.BuildSqlConnectionString`. If the file has no SQLSERVER line, or a line like "SQLDBNAME=" with nothing after the sign, the result is still a non-empty connection string, probably with empty parts. `Read` accepts it and builds a `Zeta` on it. The failure then surfaces from `oZeta.ErrorDescription` or from `ExecuteReader`, as a driver message that says nothing about AppCfg.sys. It may also come only after a connection timeout.

So I want `Read` to tell apart three outcomes before any connection is attempted. The first is no path configured. The second is path set but file absent. The third is file present but lacking a server or a database name. Each gets its own message, and `Read` returns false in all three, as it already does today for every failure.

The constraint is that `ServerConnectionString` is public and used elsewhere. The restore form calls it on a default-constructed instance, and the job tests take its result as the admin connection string. Those callers must see no difference. A file with missing keys must still produce the same string it produces today, and a missing path or file must still produce empty. I therefore cannot move the key check into `ServerConnectionString` and have it return empty for an incomplete file. That would silently change what those callers receive.

The approach the code suggests is to split parsing from building. I turn the existing body into a private `ReadCfg` that hands back the four raw values through out parameters. It returns false exactly where the old code returned empty: empty path, or file not found. The parsing loop, with its split at the first '=', case-insensitive keys, last-value-wins rule and password decryption, stays as it is. Only the final line changes, from building a string to returning true. `ServerConnectionString` becomes a thin wrapper. If `ReadCfg` fails it returns `string.Empty`; otherwise it calls `DataAccess.BuildSqlConnectionString` with the same four values in the same argument order as before. For every input its result is identical to today's.

`Read` then runs its own checks. It tests `m_ServerPath.Length == 0` first and reports that the server path is not set. Otherwise it calls `ReadCfg`. If that still returns false, the only remaining cause is a missing file, so the existing "Impossibile leggere il file" message stays for that case, now with a path that really points somewhere. If `ReadCfg` succeeds, a small helper lists the required keys whose values are empty. If the list is not empty, `Read` names them in the message and returns false without constructing a `Zeta`. Only when everything is present does it build the connection string itself from the values it already holds, rather than parsing the file twice.

I considered an alternative: keep calling `ServerConnectionString` in `Read` and re-parse the file separately to validate it. That doubles the file access and duplicates the key rules, so the two could drift apart. Sharing `ReadCfg` keeps one parser with one set of rules for both callers.

The required keys are SQLSERVER and SQLDBNAME, because without a server and a database name there is nothing to connect to. I leave SQLUSER and SQLPASSW unchecked. How an empty user or password is handled belongs to `BuildSqlConnectionString` and to the server, and an empty password is an ordinary value, not a configuration gap. The check runs on the final parsed value, so "SQLSERVER=" counts as missing. So does a later empty repetition that overrides an earlier value, since the last value wins. That matches what would actually reach the connection.

I also factor the file path into a private `CfgFile` helper. The path is needed both in `ReadCfg` and in the two file-related messages in `Read`, and it is better built in one place. `AppUtils.PathCombine` is already called exactly this way in the file, so nothing new is relied on.

Two comments become false and need mending. The first is on `m_ServerPath`. It says that with an empty path `Read` reports the file as unreadable, but now `Read` reports that the path is not set. The second is on `ServerConnectionString`, about how `Read` treats its result, since `Read` no longer uses it. The summary of `Read` should also mention that it verifies the path and the required keys before copying.

For a file containing only "SQLSERVER=SRV1", the present code builds a string from "SRV1" and three empty values and hands it to `Zeta`. The user then sees whatever error the driver produces, and `Read` returns false. Under the new code, `ReadCfg` returns true with `sDatabase` empty and the helper yields "SQLDBNAME". The user sees "Nel file '<path>' mancano le voci SQLDBNAME !" and no connection is attempted. If both keys are missing, the list reads "SQLSERVER, SQLDBNAME". For an instance built with an empty path, as the settings form may do when its text box is blank, the old message names only the combined file name. The new one says "Percorso del server non impostato !". In both examples the return value stays false.

For a valid configuration nothing changes. The same connection string is built, the same query runs, `Copy` receives the same reader, and `Read` returns true. The test fixture, which asserts that `Read` succeeds on version 3, therefore keeps passing. `ServerConnectionString` callers get the same string for every file, including incomplete ones. `GestOld` uses only `SettingsServerPath` and `Copy`, which I do not touch.

Tests should pin down a few things. For a complete file, `ServerConnectionString` must equal what `BuildSqlConnectionString` gives for the parsed values. A file missing SQLDBNAME must still yield a non-empty string from `ServerConnectionString`, but make `Read` return false before any connection. An empty path must make both return empty and false respectively. A key with an empty value must count as missing. Since `Read` reports through `AppUtils.DoMsgErr`, the tests probably need that routed somewhere non-interactive. That still has to be checked in the test setup.

@@ -12,8 +12,8 @@
     public class GestNew
     {
         /// <summary>
-        /// Empty means no server path is known; both connection methods then return empty and Read
-        /// reports the file as unreadable.
+        /// Empty means no server path is known; ServerConnectionString then returns empty and Read
+        /// reports that the server path is not set.
         /// </summary>
         private string m_ServerPath = string.Empty;
 
@@ -28,17 +28,37 @@
         }
 
         /// <summary>
+        /// Percorso completo del file AppCfg.sys sul server
+        /// </summary>
+        private string CfgFile()
+        {
+            return AppUtils.PathCombine(m_ServerPath, AppUtils.DBVersion3);
+        }
+
+        /// <summary>
         /// Stringa di connessione al database di amministrazione indicato in AppCfg.sys
         /// </summary>
         public string ServerConnectionString()
         {
-            // Empty result means no path or no file, and Read treats it as a read failure. A file
-            // whose SQL keys are missing still yields a string built from empty values.
-            if (m_ServerPath.Length == 0) return string.Empty;
-            string szFile = AppUtils.PathCombine(m_ServerPath, AppUtils.DBVersion3);
-            if (!File.Exists(szFile)) return string.Empty;
+            // Empty result means no path or no file. A file whose SQL keys are missing still yields
+            // a string built from empty values; Read checks those keys itself before it connects.
+            string sServer, sDatabase, sUser, sPassw;
+            if (!ReadCfg(out sServer, out sDatabase, out sUser, out sPassw)) return string.Empty;
+            return DataAccess.BuildSqlConnectionString(sServer, sUser, sPassw, sDatabase);
+        }
 
-            string sServer = string.Empty, sDatabase = string.Empty, sUser = string.Empty, sPassw = string.Empty;
+        /// <summary>
+        /// Legge da AppCfg.sys i parametri del database di amministrazione (server, database, utente, password)
+        /// </summary>
+        private bool ReadCfg(out string sServer, out string sDatabase, out string sUser, out string sPassw)
+        {
+            sServer = string.Empty; sDatabase = string.Empty; sUser = string.Empty; sPassw = string.Empty;
+            // False means no path or no file. Keys that are missing, or present with an empty value,
+            // come back empty and are left to the caller to judge.
+            if (m_ServerPath.Length == 0) return false;
+            string szFile = CfgFile();
+            if (!File.Exists(szFile)) return false;
+
             foreach (string szLine in File.ReadAllLines(szFile))
             {
                 // The split is at the first '=', so a value may itself contain '=' signs. Lines
@@ -58,20 +78,53 @@
                     case "SQLPASSW": sPassw = cript.DecriptString(szValue); break;
                 }
             }
-            return DataAccess.BuildSqlConnectionString(sServer, sUser, sPassw, sDatabase);
+            return true;
         }
 
         /// <summary>
-        /// Copia in SYS_Databases i database delle aziende del server
+        /// Elenco delle voci obbligatorie di AppCfg.sys rimaste vuote; vuoto se ci sono tutte
+        /// </summary>
+        private static string MissingKeys(string sServer, string sDatabase)
+        {
+            // Only the server and the database name are required: without them there is nothing to
+            // connect to. User and password are left to the connection itself to check.
+            string szMissing = string.Empty;
+            if (sServer.Length == 0) szMissing = "SQLSERVER";
+            if (sDatabase.Length == 0) szMissing += (szMissing.Length > 0 ? ", " : string.Empty) + "SQLDBNAME";
+            return szMissing;
+        }
+
+        /// <summary>
+        /// Copia in SYS_Databases i database delle aziende del server, dopo aver verificato il percorso
+        /// del server e le voci obbligatorie di AppCfg.sys
         /// </summary>
         public bool Read()
         {
-            string cnnString = ServerConnectionString();
-            if (cnnString.Length == 0)
+            // Each configuration problem gets its own message, and none of them reaches the
+            // connection: a missing path, a missing file, or required keys left empty.
+            if (m_ServerPath.Length == 0)
             {
-                AppUtils.DoMsgErr("Impossibile leggere il file '" + AppUtils.PathCombine(m_ServerPath, AppUtils.DBVersion3) + "' !");
+                AppUtils.DoMsgErr("Percorso del server non impostato !");
                 return false;
             }
+
+            string szFile = CfgFile();
+            string sServer, sDatabase, sUser, sPassw;
+            if (!ReadCfg(out sServer, out sDatabase, out sUser, out sPassw))
+            {
+                AppUtils.DoMsgErr("Impossibile leggere il file '" + szFile + "' !");
+                return false;
+            }
+
+            string szMissing = MissingKeys(sServer, sDatabase);
+            if (szMissing.Length > 0)
+            {
+                AppUtils.DoMsgErr("Nel file '" + szFile + "' mancano le voci " + szMissing + " !");
+                return false;
+            }
+
+            // Built from the values already read, so the string matches ServerConnectionString.
+            string cnnString = DataAccess.BuildSqlConnectionString(sServer, sUser, sPassw, sDatabase);
 
             // The RIGHT JOIN keeps every area, even one with no connection. Those rows come back
             // with an empty database name and Copy skips them. Copy reads columns by position, so
